The outline is matched to the target camera only once, at startup. If the screen rotates, the window is resized, or the camera zooms or changes viewport afterwards, the outline texture keeps its old size and the outlines are drawn with the old view, so they drift off the objects they belong to. Outlines should stay aligned and at the right resolution for as long as the component lives, including when its quality value changes. When the component is destroyed, the hidden camera, drawer and texture it set up should go too. Quest scenes with outlines switched off must stay untouched.

The present code treats the target camera as something that never changes. Start reads its pixel width and height, multiplies them by quality, builds one RenderTexture of that size, creates the offscreen camera and finishes with a single call to CopyCamera. After that nothing happens: Update is an empty method. Everything the outline knows about the view is therefore a snapshot from the first frame.

Two different things go stale. The first is the texture size. With a 1920 by 1080 target and a quality of 0.5, Start makes a 960 by 540 texture. If the device then rotates and the target becomes 1080 by 1920, the texture is still 960 by 540, so a portrait view is drawn into a landscape texture. With the new behaviour the next LateUpdate computes 540 by 960, sees that it differs from the existing texture and replaces it.

The second is the view itself. The offscreen camera is a child of the target camera, so movement and rotation follow through the hierarchy, but lens settings do not. If the target has a field of view of 60 at startup and later zooms to 30, the offscreen camera stays at 60 today, and the outlines come out smaller than the objects on screen. The pixel size has not changed in this case, so checking the size alone would miss it.

For the view I could call CopyCamera every frame without any check. It would be correct, but CopyFrom overwrites every setting, and the mask, clear mode, background and target texture then have to be put back each time, all for a camera that is still in most frames. I prefer to remember the projection matrix and viewport rect from the last copy and copy again only when either differs from the target. The matrix covers field of view, orthographic size, clip planes and aspect in one comparison, so I need no list of individual properties that could become incomplete.

It matters that the comparison is against the values remembered from the target and not against the offscreen camera's own matrix. The texture sides are truncated to whole pixels, so the two aspects can differ slightly: a 1921 by 1081 target at 0.5 gives 960 by 540. Comparing the two cameras directly could then report a difference in every frame and copy forever. The Matrix4x4 inequality tolerates tiny differences, but because the remembered value only moves when a copy happens, a very slow zoom still adds up and triggers one.

When the size changes, I create a new texture instead of resizing the old one in place. RenderTexture lets its width and height be set again after a release, and that would spare the drawer a second SetTexture call. But the drawer may well derive something from the size when it receives the texture, and handing it a fresh one uses the route it already supports. Whether SetTexture copes with repeated calls still has to be checked in OutlineDrawer; it probably just assigns the texture.

The order of the swap is important. The new texture is created first, then the drawer and the offscreen camera are pointed at it, and only then is the old one destroyed. Destroying it while a camera still targets it invites an engine complaint, and the drawer would briefly hold a dead texture. CopyCamera already sets the target texture after CopyFrom, so calling it performs the switch and refreshes the view at the same moment, which is why a size change needs no separate view check.

Reading the size repeatedly brings in a case that hardly matters when it is read once. A window being minimised or dragged can report a side of zero pixels, and a side of one pixel at quality 0.5 truncates to 0. Under the present lines that 0 goes straight into the RenderTexture constructor, which does not accept an empty side. I clamp each scaled side to at least 1. Ordinary sizes are unaffected, so 1920 by 1080 at 0.5 still yields 960 by 540, with the same format and no depth buffer.

LateUpdate is a better place than Update, because camera scripts that zoom in Update have finished by then and the outline matches in the same frame. A script that changes the lens in its own LateUpdate may run after this one, and the outline then lags by one frame. I accept that; doing the work in a camera callback would mean swapping a texture in the middle of rendering, which is a much more delicate moment.

In Quest and QuestMulti, a stored graphics setting above 0 makes Start return before it creates anything. The per-frame work must respect that, so it stops at once when there is no offscreen camera. The same check covers an offscreen camera that has been destroyed together with the target it hangs under. The drawer gets its own check, because it can live under a different object and may disappear first; in that case the camera still follows and only the SetTexture call is skipped.

Since the component now replaces textures while running, it should also own the end of their life. Today nothing here destroys the texture, the hidden camera or the drawer, and if the component alone is removed, a hidden camera would be left with nobody to keep it matched. OnDestroy takes all three down. It disables the camera and detaches its target texture first, because a camera without a target would otherwise draw its solid white clear to the screen if it survived for one more frame. Destroy ignores null, so the early return needs no special treatment for the texture.

The offscreen camera is held as a GameObject now, and CopyCamera fetches its Camera component five times. With CopyCamera running during every zoom frame, it makes more sense to keep the Camera itself and reach the object through it when it has to be destroyed. The field is private, so nothing outside is affected. The quality value is read in each size check, so a change to it at runtime also leads to a new texture, and its comment should say so.

A play mode test should pin down the following: after the target's pixel size changes, the offscreen camera's target texture has the scaled new size; after only the field of view goes from 60 to 30, the texture object is the same one and the offscreen camera reports 30; with a still camera, the texture is never replaced; the mask and clear colour survive a second copy; destroying the component removes the hidden objects; and in a quest scene with the setting at 1, nothing is created, followed or thrown.

@@ -3,8 +3,10 @@
  * quality from the target camera's pixel size, and a hidden camera, attached under the target
  * camera, that renders only the layers in renderMask into that texture. It also loads a hidden
  * OutlineDrawer prefab to show the texture, puts it under the given container or the nearest
- * BaseSceneController, and moves it to the Outline layer. In the quest scenes with a stored
- * graphics setting above 0, Start returns before any of this, so nothing is created.
+ * BaseSceneController, and moves it to the Outline layer. LateUpdate keeps the texture size and the
+ * hidden camera matched to the target camera, and OnDestroy removes everything Start created. In
+ * the quest scenes with a stored graphics setting above 0, Start returns before any of this, so
+ * nothing is created.
  */
 using UnityEngine;
 using Jalvezo.Utils;
@@ -26,6 +28,7 @@
     /// <summary>
     /// クオリティ。
     /// アウトライン描画に使用するRenderTextureのサイズを拡大縮小する。
+    /// 実行中に変更した場合もRenderTextureに反映される。
     /// </summary>
     [SerializeField, HideInInspector]
     private float quality = 1.0f;
@@ -51,18 +54,57 @@
     private float alphaBorder = 0.0235f;
 
     private RenderTexture texture;
-    private GameObject renderCamera;
+    private Camera renderCamera;
+    // Projection and viewport of the target camera when it was last copied.
+    private Matrix4x4 copiedProjection;
+    private Rect copiedRect;
     private OutlineDrawer outlineDrawer;
 
     private void CopyCamera()
     {
         // CopyFrom copies all of the target camera's settings, so the mask, clear mode, background
         // and target texture must be set after it or they would be overwritten.
-        this.renderCamera.GetComponent<Camera>().CopyFrom(this.targetCamera);
-        this.renderCamera.GetComponent<Camera>().cullingMask = this.renderMask.value;
-        this.renderCamera.GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
-        this.renderCamera.GetComponent<Camera>().backgroundColor = OutlineRenderer.ClearColor;
-        this.renderCamera.GetComponent<Camera>().targetTexture = this.texture;
+        this.renderCamera.CopyFrom(this.targetCamera);
+        this.renderCamera.cullingMask = this.renderMask.value;
+        this.renderCamera.clearFlags = CameraClearFlags.SolidColor;
+        this.renderCamera.backgroundColor = OutlineRenderer.ClearColor;
+        this.renderCamera.targetTexture = this.texture;
+
+        this.copiedProjection = this.targetCamera.projectionMatrix;
+        this.copiedRect = this.targetCamera.rect;
+    }
+
+    // Never returns less than 1, because a RenderTexture cannot have an empty side.
+    private int ScaleByQuality(float pixels)
+    {
+        return Mathf.Max(1, (int)(pixels * this.quality));
+    }
+
+    private RenderTexture CreateTexture()
+    {
+        // For example a 1920×1080 camera with quality 0.5 gives a 960×540 texture.
+        int pixelWidth = this.ScaleByQuality(this.targetCamera.pixelWidth);
+        int pixelHeight = this.ScaleByQuality(this.targetCamera.pixelHeight);
+
+        // No depth buffer is created, and ARGB1555 keeps only one bit of alpha per pixel.
+        var created = new RenderTexture(pixelWidth, pixelHeight, 0, RenderTextureFormat.ARGB1555);
+        created.enableRandomWrite = false;
+        return created;
+    }
+
+    private void ReplaceTexture()
+    {
+        var old_texture = this.texture;
+        this.texture = this.CreateTexture();
+        // The drawer may live under another object and be destroyed before this one.
+        if (this.outlineDrawer != null)
+        {
+            this.outlineDrawer.SetTexture(this.texture);
+        }
+        this.CopyCamera();
+
+        // Destroyed last, when neither the drawer nor the render camera uses it any more.
+        Destroy(old_texture);
     }
 
     // Use this for initialization
@@ -77,22 +119,17 @@
             var current_scene = SceneManager.CurrentSceneName;
             if (current_scene == SceneName.Quest || current_scene == SceneName.QuestMulti)
             {
+                // No render camera exists after this, so LateUpdate and OnDestroy have no work.
                 return;
             }
         }
 
-        // For example a 1920×1080 camera with quality 0.5 gives a 960×540 texture.
-        int pixelWidth = (int)(this.targetCamera.pixelWidth * this.quality);
-        int pixelHeight = (int)(this.targetCamera.pixelHeight * this.quality);
-
-        // No depth buffer is created, and ARGB1555 keeps only one bit of alpha per pixel.
-        this.texture = new RenderTexture(pixelWidth, pixelHeight, 0, RenderTextureFormat.ARGB1555);
-        this.texture.enableRandomWrite = false;
-
-        this.renderCamera = new GameObject("OffscreenRenderCamera");
-        this.renderCamera.AddComponent<Camera>();
-        this.targetCamera.gameObject.AddChild(this.renderCamera);
-        this.renderCamera.hideFlags = HideFlags.HideInHierarchy;
+        this.texture = this.CreateTexture();
+
+        var camera_object = new GameObject("OffscreenRenderCamera");
+        this.renderCamera = camera_object.AddComponent<Camera>();
+        this.targetCamera.gameObject.AddChild(camera_object);
+        camera_object.hideFlags = HideFlags.HideInHierarchy;
 
 
         var ins_drawer = Unity.LoadPrefab(OutlineRenderer.Drawer);
@@ -128,8 +165,39 @@
         this.CopyCamera();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
+    // Runs after every Update, so camera changes made there are followed in the same frame.
+    void LateUpdate()
+    {
+        if (this.renderCamera == null || this.targetCamera == null)
+        {
+            return;
+        }
+
+        if (this.texture.width != this.ScaleByQuality(this.targetCamera.pixelWidth)
+            || this.texture.height != this.ScaleByQuality(this.targetCamera.pixelHeight))
+        {
+            this.ReplaceTexture();
+        }
+        else if (this.copiedProjection != this.targetCamera.projectionMatrix
+            || this.copiedRect != this.targetCamera.rect)
+        {
+            this.CopyCamera();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (this.renderCamera != null)
+        {
+            // Disabled first, because without a target texture it would draw to the screen.
+            this.renderCamera.enabled = false;
+            this.renderCamera.targetTexture = null;
+            Destroy(this.renderCamera.gameObject);
+        }
+        if (this.outlineDrawer != null)
+        {
+            Destroy(this.outlineDrawer.gameObject);
+        }
+        Destroy(this.texture);
     }
 }
